Saving a profile over an existing file gives the caller no way to hold on to what was there before. A mistaken change, or a save that breaks off halfway, can cost the user a working sync configuration. Callers should be able to ask, per save, that the file about to be replaced is kept beside the profile, for normal saves and templates alike, and later to put that kept copy back, learning whether there was one. If the copy cannot be made, the save must not go ahead. Saves that don't ask for this behave as today.

SaveSettings takes the settings, a path and asTemplate, builds a SyncProgress, asks the registry for an ISyncSettingsLoader and goes straight to the choice between SaveAsTemplate and Save. Nothing in that method looks at whether a file already stands at path, so whatever is there is left to the loader, which probably overwrites it. A caller who regrets a save has no route back through this class, and neither has one whose save throws partway.

The need is real because a profile is what a sync runs from. The desktop settings service saves to a path and also loads from one, and silent mode loads a profile from disk before creating a process. An unwanted overwrite therefore probably shows up only later, in an unattended run. Keeping one previous version next to the profile covers the common accident at little cost.

I make it an option on the save, a trailing keepBackup parameter that defaults to false. The desktop service calls SaveSettings with just settings and path, and so does a settings test; both still compile and create no extra file. Making backups unconditional would be simpler to explain, but it would start dropping new files into users' profile folders without anyone having asked. Putting the feature into ISyncSettingsLoader is the other candidate, yet it would have to be repeated for Save and SaveAsTemplate, whereas the one point just before the asTemplate branch serves both.

The order inside the method matters. The loader is created first, so a worker that was never initialised fails on Create before any existing backup is touched. Then comes the copy, and only then the save. If File.Copy throws, for instance because the backup is locked, the exception reaches the caller and the loader is never asked to write, so the profile stays as it was. Swallowing that exception would be worse: the caller asked for a safety net and would lose the old version without knowing.

Take a profile at C:\Profiles\hr.xml that already exists. Today SaveSettings(settings, path) hands the path to the loader and no second file comes from this method. With the new option, SaveSettings(settings, path, keepBackup: true) first copies the old content to C:\Profiles\hr.xml.bak, replacing an earlier copy of that name, and then saves as before. If hr.xml does not exist yet, File.Exists gives false, the copy is skipped and the save proceeds normally.

For the way back I add RestoreSettings(path). It returns false and changes nothing when hr.xml.bak is missing; otherwise it copies the backup over hr.xml and returns true. I considered returning the loaded settings instead, but a null would then be hard to tell apart from a loader that could not read the file. A bool matches how DecryptSettings is used by silent mode, and the caller can follow with LoadSettings on the usual path. The backup is copied rather than moved, so a second restore still works.

There are limits worth knowing. Only one version is kept, so if a save breaks the profile and the caller saves again with the option on, the damaged file replaces the good backup; restoring has to come first. If a profile is deleted and a new one created at the same path, an old backup stays until the next save with the option on that replaces a file. The backup also holds the old file byte for byte, so it opens with whatever password that version had. I also assume the loader writes to exactly the path it is given, which still has to be checked for templates.

Tests should pin down that a default save creates no .bak file, that a save with the option over an existing file leaves the former bytes in the backup, and that a first save creates none. They should also cover the template branch, a restore that brings back the former bytes and returns true, and a restore without a backup that returns false and leaves the profile alone. The header comment needs a sentence too, since these file copies happen here and not through ISyncSettingsLoader.

@@ -6,8 +6,11 @@
  * bound to the stored logger and analytics. Initialize must run first; until it does _factories is
  * null, and the methods that call Create on it fail with a NullReferenceException. CreateProcess
  * hands the same registry to a WorkerProcess, which carries out the actual sync.
+ * SaveSettings can keep the file it replaces as a backup beside it, and RestoreSettings puts that
+ * backup back. Both are plain file copies made here, not through ISyncSettingsLoader.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Melvimex.Synctool.Worker.Common;
 using Melvimex.Synctool.Worker.Comparer;
@@ -27,6 +30,11 @@
 {
     public class SyncWorker
     {
+        /// <summary>
+        /// Appended to the full settings path, so "profile.xml" is kept as "profile.xml.bak".
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// All three fields are assigned only by Initialize and are shared by every call
         /// afterwards.
@@ -121,12 +129,42 @@
             loader.ResetPassword(settings);
         }
 
-        public void SaveSettings(SyncSettings settings, string path, bool asTemplate = false)
+        /// <summary>
+        /// Puts the backup kept by SaveSettings back in place of the file at the given path. The
+        /// backup itself stays, and settings that are already loaded are not changed.
+        /// </summary>
+        /// <param name="path">Path of the settings file, not of its backup</param>
+        /// <returns>False if there is no backup for this path, in which case nothing is changed</returns>
+        public bool RestoreSettings(string path)
+        {
+            var backupPath = path + BackupExtension;
+            if (!File.Exists(backupPath))
+                return false;
+
+            File.Copy(backupPath, path, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the settings to the given path, either as a normal profile or as a template.
+        /// </summary>
+        /// <param name="settings">Sync settings to save</param>
+        /// <param name="path">Path of the settings file</param>
+        /// <param name="asTemplate">Saves a template instead of a normal profile</param>
+        /// <param name="keepBackup">Keeps an existing file at the path as a backup, replacing any
+        /// earlier backup. If the copy fails, the exception is passed on and nothing is saved.</param>
+        public void SaveSettings(SyncSettings settings, string path, bool asTemplate = false,
+            bool keepBackup = false)
         {
             var progress = new SyncProgress(_logger, _analytics);
 
             var loader = _factories.Create<ISyncSettingsLoader>();
-            // The flag alone picks SaveAsTemplate over Save; both get the same path and progress.
+
+            // Has to happen before the loader writes, while the old content is still there.
+            if (keepBackup && File.Exists(path))
+                File.Copy(path, path + BackupExtension, true);
+
+            // asTemplate alone picks SaveAsTemplate over Save; both get the same path and progress.
             if (asTemplate)
                 loader.SaveAsTemplate(settings, path, progress);
             else
